The second light attack checks the bean count only when heavy is pressed, but spends the bean later, when the animation ends, without checking again. If the bean is gone by then, 破棍式 still starts and the bean count drops below zero. A light press made before that heavy press is also lost, so the combo cannot fall back to 轻棍3.

The follow-up should be settled when the animation ends, using the bean count at that moment. 破棍式 should play only if a bean can actually be paid. Otherwise the attack should continue to 轻棍3 if light was pressed, or return to normal movement if it was not.

Right now the state buffers only one follow-up, in `_NextState`, and the last press wins. `F_轻攻击` sets it to 轻棍3. `F_重攻击Down` sets it to 破棍式, but only when `_Data._Curr豆子 >= 1` at the moment of the press. When `_Timer` runs out, `OnUpdate` looks at `_NextState`. If it is 破棍式, it calls `ChangeToState(Player_StateName_Type.破棍式)` and then `_Data._Curr豆子--`, with no second look at the bean count. The check and the payment are separated by up to the full length of the 轻攻击2 clip.

That gap is the weakness. The bean count is shared player data, so it can probably change while this animation plays, for example through other systems that spend or reset beans. If the count falls to zero after the press, the end of the animation still enters 破棍式 and decrements 0 to -1. A negative bean count is a state no other code should have to expect. The move also plays for free.

The second problem comes from the single slot. Take a player who presses light and then heavy. `_NextState` becomes 轻棍3 and is then overwritten with 破棍式. The light press leaves no trace. Once the end-of-animation check refuses 破棍式, the natural outcome is the combo the player also asked for, 轻棍3, but the code has nothing left to fall back on.

I keep `_NextState` as the record of which press came last. Other states probably use this base-class field in the same way, and the "light after heavy wins" rule in the existing comment depends on it. Next to it I add one private bool that remembers whether any light press happened during this animation. `F_轻攻击` sets the bool and `OnEnter` clears it, alongside the existing reset of `_NextState` to 正常移动. I considered tracking both presses in separate flags plus an order flag and dropping `_NextState`. That would duplicate information `_NextState` already holds and would make this state differ from its siblings for no gain.

The resolution moves out of `OnUpdate` into a private method that runs once `_Timer <= 0`. If `_NextState` is 破棍式, it checks `_Data._Curr豆子 >= 1` again. If a bean is there, it calls `ChangeToState(破棍式)` and then decrements, in the same order as today. Whatever 破棍式 does on entry therefore still sees the count it sees now. If no bean is left, it goes to 轻棍3 via `ChangeToState` when a light press was recorded, and to 正常移动 via `ChangeState` otherwise. The 轻棍3 and default branches keep their current calls, including the difference between `ChangeToState` and `ChangeState`, because I don't know what that difference means to the state machine and this task does not ask to change it.

I leave the press-time check in `F_重攻击Down` in place. It still means a heavy press with no beans does not overwrite a queued 轻棍3, which matches current behaviour and the existing comment. I only extend that comment to say the bean is checked again and spent when the animation ends. The file header also describes the end-of-animation outcomes, so I update it to mention the re-check and the fallback to 轻棍3. The old comment inside `OnUpdate` moves with the logic and now explains why the count is read again.

First example: beans are 1, the player presses light and then heavy, and the bean is gone before the clip ends. Today `_NextState` is 破棍式, the state enters 破棍式 and `_Curr豆子` ends at -1. With the new lines the re-check fails and the light flag is set, so 轻棍3 starts and `_Curr豆子` stays at 0.

Second example: the same case with heavy only. Today it is again 破棍式 with -1. Now there is no bean and no light press, so the state returns to 正常移动 with the count at 0.

The unchanged paths stay unchanged. With a bean still present, heavy last still gives 破棍式 and one bean is spent. Light last still gives 轻棍3 whatever the bean count. No input still gives 正常移动. A roll still cancels immediately through `F_翻滚`. The fresh `OnEnter` clears the light flag, so a cancelled or completed attack cannot leak it into the next entry. Stamina handling, the combo window values, the knockback and the hit callbacks are untouched.

A test should pin down six cases. The first four cover each resolution outcome with beans at 1 and at 0 at the end of the timer: light then heavy, heavy then light, heavy only, and light only. The fifth checks that `_Curr豆子` never goes below zero after leaving this state. The sixth checks that re-entering the state after a light press and a roll does not carry the light flag over.

@@ -1,13 +1,18 @@
 /*
  * Second light attack: it lunges, opens a combo window toward 轻棍3 and falls back to exhausted
  * coefficients when stamina is low. When the animation ends it plays the queued follow-up: 破棍式
- * costs one bean, 轻棍3 chains the combo, and anything else returns to normal movement.
+ * costs one bean and only starts if a bean is still there at that moment, 轻棍3 chains the combo
+ * (also as the fallback when a queued 破棍式 can no longer be paid after a light press), and
+ * anything else returns to normal movement.
  */
 using UnityEngine;
 
 public class PlayerState_轻棍2 : Player_StateBase
 {
     private SO_Item_Player_招式系数 _力竭系数;
+    // Set by any light press during this animation, so that a 破棍式 which cannot be paid when the
+    // animation ends can still fall back to 轻棍3.
+    private bool _已输入轻击;
     public PlayerState_轻棍2()
     {
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.轻击_2);
@@ -24,6 +29,7 @@
         _Rb2D.AddForce(new Vector2((_Data._朝向右边 ? 1 : -1) * 30, 0), ForceMode2D.Impulse);
         _Timer = _Data._Dict_AniName_time["轻攻击2"];
         _NextState = Player_StateName_Type.正常移动;
+        _已输入轻击 = false;
         // The window named 轻棍3 lasts the animation length plus 0.3 s, for example a 0.5 s clip
         // gives 0.8 s.
         _Data._State_攻击连段_判定Timer = _Timer + 0.3f;
@@ -52,16 +58,25 @@
     {
         _Timer -= Time.deltaTime;
         if (_Timer <= 0)
+            F_结算后续招式();
+    }
+
+    // Plays the buffered follow-up once the animation has ended.
+    private void F_结算后续招式()
+    {
+        // A 破棍式 queued by heavy input wins only if no light input came after it. The bean count
+        // is checked again here, since it may have changed after heavy was pressed, and the bean
+        // is spent only when 破棍式 really starts, so the count never drops below zero.
+        if (_NextState == Player_StateName_Type.破棍式)
         {
-            // A 破棍式 queued by heavy input wins only if no light input came after it; the bean is
-            // spent here, after the bean check done when heavy was pressed.
-            if (_NextState == Player_StateName_Type.破棍式)
+            if (_Data._Curr豆子 >= 1)
             {
                 ChangeToState(Player_StateName_Type.破棍式);
                 _Data._Curr豆子--;
             }
-            else if (_NextState == Player_StateName_Type.轻棍3)
+            else if (_已输入轻击)
             {
+                // No bean left: continue with the combo the earlier light press asked for.
                 ChangeToState(Player_StateName_Type.轻棍3);
             }
             else
@@ -69,17 +84,26 @@
                 ChangeState(Player_StateName_Type.正常移动);
             }
         }
+        else if (_NextState == Player_StateName_Type.轻棍3)
+        {
+            ChangeToState(Player_StateName_Type.轻棍3);
+        }
+        else
+        {
+            ChangeState(Player_StateName_Type.正常移动);
+        }
     }
 
     public override void F_轻攻击()
     {
+        _已输入轻击 = true;
         _NextState = Player_StateName_Type.轻棍3;
     }
 
     public override void F_重攻击Down()
     {
         // Needs at least one bean at press time; with none, the queued follow-up is left
-        // unchanged.
+        // unchanged. The bean is checked again, and spent, when the animation ends.
         if (_Data._Curr豆子 >= 1)
             _NextState = Player_StateName_Type.破棍式;
     }
